Setting up the controller fetcher is brittle. Initialize fails outright against a controller that only speaks an older protocol version, while GetCaCertificate already copes with that case. A failed ReinitializeFetcher can leave a disposed or unconnected fetcher stored, and IsInitialized still reports true. ControllerUrl is also updated before anything has succeeded.

Initialize should negotiate the version the way GetCaCertificate does. A failed setup should leave the previous working state untouched. Callers should be able to see which protocol version is in use. They should also be able to rebuild the connection with the same settings, for example after the source IP changes.

Today `Initialize` sets `ControllerUrl` and hands straight over to `ReinitializeFetcher` with `ApiVersionInUse`, which is fixed at 4. Its own comment admits there is no version fallback, so an incompatible controller makes it throw. `GetCaCertificate` handles the same situation differently. It catches `ControllerApiVersionIncompatibleException` and retries once at `e.MaxVersion`. So the class already knows how to negotiate, but only uses that knowledge for the throwaway certificate fetcher.

The bigger problem is the order of steps inside `ReinitializeFetcher`. It assigns `ControllerUrl`, then disposes `_implementation`, then assigns the result of `CreateFetcherImpl`, then calls `Connect`. The comment there spells out the consequences.

If the factory throws, the field still points at the fetcher that was just disposed. If `Connect` throws, a fetcher that never connected sits in the field. In both cases `IsInitialized` reports true, so `CheckInitialized` lets every later call through to a dead object. `ControllerUrl` also already names the new controller even though nothing works against it.

Take a concrete case where a controller only accepts version 3. Under the present lines, `Initialize(url, cert)` sets `ControllerUrl` to `url` and disposes any previous fetcher. It creates a version 4 fetcher, and `Connect` throws the incompatibility exception. That exception probably comes from `Connect`, since that is the first network step. The unconnected version 4 fetcher stays stored, `IsInitialized` is true, and the caller only has the exception to go on. Under the new lines, the version 4 fetcher is disposed inside the connect helper and the attempt is repeated at 3. It connects and becomes the stored fetcher, and `CurrentApiVersion` reads 3.

A second case is a caller that calls `ReinitializeFetcher(url2, 7, cert)` while a working version 4 fetcher for `url1` is stored. Suppose the factory rejects version 7. Today the working fetcher is already disposed, `ControllerUrl` is `url2`, and the field holds the disposed instance. Afterwards the exception propagates. Under the new lines, the version 4 fetcher for `url1` stays stored and connected, `ControllerUrl` is still `url1`, and `CurrentApiVersion` is still 4.

The fix for the ordering is to build and connect the replacement first, and only then swap it in and dispose the old one. I put creation and connection in a private helper, `ConnectFetcher`, which disposes the fresh fetcher if `Connect` throws and then rethrows. The private `GetCaCertificate(controllerUrl, apiVersion)` can use the same helper inside its `using`. The behaviour there is the same as before, because the `using` already disposed on a failed `Connect`. The gain is that there is now one place that knows how to produce a connected fetcher.

`ReinitializeFetcher` then commits `_implementation`, `ControllerUrl`, `CurrentApiVersion` and the CA certificate together, and only after success. The cost is that two fetchers exist briefly during a swap. I accept that, because the alternative is exactly the broken state described above. If disposing the old fetcher throws, the new one is already stored and usable, and the exception still reaches the caller. I note that in a comment rather than swallowing it.

For negotiation I considered copying the try/catch from `GetCaCertificate` into `Initialize`. Two copies of the same policy would drift apart, so I move the policy into a generic private helper, `WithVersionFallback<T>(Func<int, T>)`. It tries the preferred version and, on `ControllerApiVersionIncompatibleException`, retries once at `e.MaxVersion`. `GetCaCertificate` becomes a one-line call to it, with exactly the same observable behaviour: one retry, and a second failure propagates. `Initialize` uses it around `ReinitializeFetcher`. Each failed attempt leaves the previous state intact, because of the new ordering.

I deliberately keep the retry rule identical for both callers rather than adding a guard such as skipping the retry when `MaxVersion` is not lower. That guard would change what `GetCaCertificate` does today.

The private `ApiVersionInUse` property reads awkwardly once there is a real "version in use" that can differ from 4. I rename it to `PreferredApiVersion`. It is private and only referenced by the fallback helper now. Its comment said only `GetCaCertificate` falls back to a lower version, which becomes false, so it is rewritten.

The public view is a new `CurrentApiVersion` property of type `int?`. It is null until a fetcher is stored and is cleared by `CleanUp`, alongside `_implementation`. This way it holds the version of the live fetcher, not a preference.

Since `ReinitializeFetcher` now remembers the URL, version and CA certificate it committed, a `Reconnect` method becomes cheap. It checks initialization and rebuilds with the stored values. This addresses the gap described in the constructor comment: a live fetcher keeps the old override source IP until someone rebuilds it, and until now the caller had to remember the CA certificate and version to do so. `Reconnect` uses `CurrentApiVersion.Value`, which is safe after `CheckInitialized`, because the version is assigned in the same step as `_implementation`. On failure it inherits the same keep-the-old-fetcher guarantee.

I do not rebuild automatically inside the `OnOverrideSrcUpdated` handler. That would do network work on whatever thread raises the event, and exceptions there would have nowhere sensible to go.

There are some caller-visible differences. `ControllerUrl` now changes only when a fetcher connects, not at the start of `Initialize` or `ReinitializeFetcher`. `Initialize` can succeed against an older controller where it used to throw. After a failed setup, `IsInitialized` reflects whether a working fetcher exists, not whether the field happens to be non-null. `CleanUp` keeps its existing behaviour and additionally clears the stored version and certificate. It still leaves `ControllerUrl` alone, as before. The constructor comment and the class summary are updated to mention `Reconnect` and the keep-on-failure rule.

Tests should use a fake fetcher factory, or the real factory against a stub controller. They should pin down the following:
- A version 3 controller makes `Initialize` end with `CurrentApiVersion` equal to 3, and the version 4 fetcher is disposed.
- A second incompatibility during `Initialize` propagates and leaves a previously stored fetcher, URL and version unchanged.
- A `Connect` failure in `ReinitializeFetcher` disposes only the new fetcher.
- `Reconnect` before `Initialize` throws `InvalidOperationException`.
- After `CleanUp`, `CurrentApiVersion` is null.
- `GetCaCertificate` still leaves `CurrentApiVersion` untouched.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Owns at most one connected fetcher. Most calls throw InvalidOperationException until
-    /// Initialize has run, and again after CleanUp.
+    /// Initialize has run, and again after CleanUp. A fetcher is only stored once it has
+    /// connected, so a failed Initialize, ReinitializeFetcher or Reconnect leaves the previous
+    /// fetcher, URL and API version in place.
     /// </summary>
     public class ControllerCoreApi
     {
@@ -27,19 +29,25 @@
         private readonly int _connectionTimeout;
         private IControllerFetcher _implementation;
         private string _overrideSrcIp;
-        /// <summary>
-        /// Default protocol version for every fetcher. Only GetCaCertificate falls back to a lower
-        /// one.
-        /// </summary>
-        private int ApiVersionInUse => 4;
+        private string _caCertificate;
+        /// <summary>
+        /// Protocol version tried first for every fetcher. Initialize and GetCaCertificate fall back
+        /// once to the maximum version the controller reports; ReinitializeFetcher uses the version
+        /// it is given.
+        /// </summary>
+        private int PreferredApiVersion => 4;
         public bool IsInitialized => _implementation != null;
+        /// <summary>
+        /// Protocol version of the stored fetcher, or null while not initialized.
+        /// </summary>
+        public int? CurrentApiVersion { get; private set; }
 
         public ControllerCoreApi(OverrideSrcIpProvider overrideSrcIpProvider, int connectionTimeout)
         {
             _overrideSrcIp = overrideSrcIpProvider.OverrideSrcIp;
             // Only fetchers created after an update use the new source IP. A live fetcher keeps
-            // the value it was built with until ReinitializeFetcher runs. The handler is never
-            // removed, so the provider keeps this instance reachable.
+            // the value it was built with until ReinitializeFetcher or Reconnect runs. The handler
+            // is never removed, so the provider keeps this instance reachable.
             overrideSrcIpProvider.OnOverrideSrcUpdated += () => _overrideSrcIp = overrideSrcIpProvider.OverrideSrcIp;
             _connectionTimeout = connectionTimeout;
             _factory = new ControllerFetcherFactory();
@@ -47,20 +55,41 @@
 
         public void Initialize(ControllerUrl controllerUrl, string caCertificate)
         {
+            // Tries the preferred version first and retries once at the controller's reported
+            // maximum, the same way GetCaCertificate does. A second failure propagates, and the
+            // previous state is kept because ReinitializeFetcher only stores a connected fetcher.
+            WithVersionFallback(apiVersion =>
+            {
+                ReinitializeFetcher(controllerUrl, apiVersion, caCertificate);
+                return apiVersion;
+            });
+        }
+
+        public void ReinitializeFetcher(ControllerUrl controllerUrl, int apiVersion, string caCert)
+        {
+            // The new fetcher is created and connected before the old one is released, so for a
+            // short time both exist. If creation or Connect throws, the new fetcher is disposed
+            // and the stored fetcher, ControllerUrl and CurrentApiVersion are left untouched.
+            var replacement = ConnectFetcher(controllerUrl, apiVersion, caCert);
+            var previous = _implementation;
+
+            _implementation = replacement;
             ControllerUrl = controllerUrl;
-            // No version fallback here. An incompatible controller makes this throw.
-            ReinitializeFetcher(controllerUrl, ApiVersionInUse, caCertificate);
-        }
-
-        public void ReinitializeFetcher(ControllerUrl controllerUrl, int apiVersion, string caCert)
-        {
-            ControllerUrl = controllerUrl;
-            // The old fetcher is disposed first. If creation throws, the field still holds the
-            // disposed instance. If Connect throws, the new unconnected fetcher stays in place and
-            // IsInitialized reports true.
-            _implementation?.Dispose();
-            _implementation = CreateFetcherImpl(controllerUrl, apiVersion, caCert);
-            _implementation.Connect();
+            CurrentApiVersion = apiVersion;
+            _caCertificate = caCert;
+
+            // If disposing the old fetcher throws, the new one is already in place and usable.
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the fetcher with the current URL, API version and CA certificate, picking up a
+        /// changed source IP. On failure the existing fetcher stays in place.
+        /// </summary>
+        public void Reconnect()
+        {
+            CheckInitialized();
+            ReinitializeFetcher(ControllerUrl, CurrentApiVersion.Value, _caCertificate);
         }
 
         /// <summary>
@@ -73,6 +102,8 @@
             {
                 _implementation.Dispose();
                 _implementation = null;
+                CurrentApiVersion = null;
+                _caCertificate = null;
             }
         }
 
@@ -89,6 +120,41 @@
             return _factory.CreateControllerFetcher(apiVersion, controllerUrl, _overrideSrcIp, caCert, _connectionTimeout);
         }
 
+        /// <summary>
+        /// Creates a fetcher and connects it. The caller owns the result. If Connect throws, the
+        /// fetcher is disposed before the exception propagates.
+        /// </summary>
+        private IControllerFetcher ConnectFetcher(ControllerUrl controllerUrl, int apiVersion, string caCert)
+        {
+            var fetcher = CreateFetcherImpl(controllerUrl, apiVersion, caCert);
+            try
+            {
+                fetcher.Connect();
+                return fetcher;
+            }
+            catch
+            {
+                fetcher.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the attempt at PreferredApiVersion. If the controller rejects that version, runs it
+        /// once more at the maximum version the controller reports. A second failure propagates.
+        /// </summary>
+        private T WithVersionFallback<T>(Func<int, T> attempt)
+        {
+            try
+            {
+                return attempt(PreferredApiVersion);
+            }
+            catch (ControllerApiVersionIncompatibleException e)
+            {
+                return attempt(e.MaxVersion);
+            }
+        }
+
         public string GetNextCaCertificate(ClaimsToken claimsToken)
         {
             CheckInitialized();
@@ -97,27 +163,18 @@
 
         public string GetCaCertificate(ControllerUrl controllerUrl)
         {
-            try
-            {
-                // Works without Initialize: it uses a throwaway fetcher and leaves the stored one
-                // alone.
-                return GetCaCertificate(controllerUrl, ApiVersionInUse);
-            }
-            catch (ControllerApiVersionIncompatibleException e)
-            {
-                // Retries once at the controller's reported maximum version. A second failure
-                // propagates to the caller.
-                return GetCaCertificate(controllerUrl, e.MaxVersion);
-            }
+            // Works without Initialize: it uses a throwaway fetcher and leaves the stored one
+            // alone, including CurrentApiVersion. Retries once at the controller's reported
+            // maximum version; a second failure propagates to the caller.
+            return WithVersionFallback(apiVersion => GetCaCertificate(controllerUrl, apiVersion));
         }
 
         private string GetCaCertificate(ControllerUrl controllerUrl, int apiVersion)
         {
             // No CA certificate is passed, because this call is how the CA certificate is first
             // obtained.
-            using (var ctrl = CreateFetcherImpl(controllerUrl, apiVersion, null))
-            {
-                ctrl.Connect();
+            using (var ctrl = ConnectFetcher(controllerUrl, apiVersion, null))
+            {
                 return ctrl.GetCaCertificate();
             }
         }
